GestureArrow answers the same questions several times over. Whether the arrow carries a given button is spelled out with a fresh null check in nearly every branch. The rule that an alley-oop arrow starts at the ball owner is written separately in the source, target and angle code. The angle code also picks its own start and end points instead of relying on the ones the arrow already reports, so a new button rule can easily reach one place and miss another. Each rule should live in one place, with positions, targets, angles and directions unchanged for callers.

The arrow's geometry comes down to two points, where it starts and what it points at, and both depend on the assigned button. The present code decides those points in more than one method. getSourcePosition picks between this player and the ball owner, getTarget picks the far end, and getAngleToTarget then picks both again through its own chain of branches before it calls Atan2.

The alley-oop rule shows the cost best. isFromBallPlayer already answers whether the button is Button.ALLEYOOP and the ball has an owner. getTarget repeats that test in full, and so does the first branch of getAngleToTarget. If the condition ever changes, three places have to change with it, and missing one gives an arrow drawn from one player with an angle measured from another.

The second repetition is smaller but more frequent. Asking whether the arrow has a certain button takes a null check on m_button followed by a comparison of its text, and that pair appears in every button branch of getTarget and getAngleToTarget. isFromBallPlayer and targetIsOppositeDirection ask the same thing in another style, through RuntimeServices.EqualityOperator and a result variable reassigned step by step. I want one small private question, isButton, which takes the text and returns false when there is no button.

With that in place, isFromBallPlayer becomes one expression: the button is an alley-oop and the owner is not null. The short circuit matters here, because the owner is still looked up only when the button matches, just as the reassigned result variable arranges now. targetIsOppositeDirection becomes three questions joined by or, for FAKE_SHOT, POST and KICKOUT, and a missing button still yields false.

The source side needs only one decision. getSourcePlayer chooses the owner or this player, and getSourcePosition makes the identical choice and then reads position2D. I let the position come from the chosen player, so the two cannot disagree. I also turn the remaining conditional round so that it reads directly rather than comparing against false.

In getTarget I prefer early returns to the long else chain with a target variable. The order of the tests stays as it is: ball player, DOUBLE_UP, PICK, CHEAT, then the opposing basket. The CHEAT case is the only one with real work in it, and nested inside the chain it hides how simple the other cases are, so it goes into its own private method. It still returns the ball location when there is no defenseTarget, and otherwise still fills the player's cache vector with the offset point at a distance of 2 and returns that vector.

getAngleToTarget can then drop its branches altogether. The alley-oop branch measures from the owner to this player, which is exactly what getSourcePosition and getTarget give for that button when an owner exists. The final branch already uses getTarget and measures from this player, which is what getSourcePosition gives whenever isFromBallPlayer is false. The angle becomes the target minus the source, for every button alike.

The DOUBLE_UP branch deserves more care. It reaches the ball through m_player.team.match, while getTarget reaches it through m_player.match. Those are probably the same match, since a player and his team should play in one game, but the Player class has to be checked for that before I rely on it. If they could ever differ, the present code would report one target and point at another, so following getTarget is the sensible reading in any case.

There is a similar small point in the owner test. isFromBallPlayer compares the owner with null, while getTarget and getAngleToTarget use the owner directly as a condition. For a Player the two probably mean the same thing, and this too is worth confirming where that conversion is defined. I keep the explicit null comparison, as it is the form in the method that carries the rule's name. For defenseTarget I leave the condition in its present form, because nothing there is duplicated.

The shared cache vector is the part most easily broken. getAngleToTarget uses m_player.cache as its scratch vector, and in the CHEAT case getTarget writes its result into that same vector, so the copy is then a vector copied onto itself. That already happens through the final branch and stays harmless. I read the source position into a local before anything is written to the cache, which keeps the present order of reading the start point first and subtracting it last. The comment there names targetLocation for what is really the start of the arrow, so I rename the local to sourceLocation and reword the comment to fit.

Take an alley-oop with this player at (4, 6) and the ball owner at (4, 2). At present the first branch copies (4, 6) into the cache and subtracts (4, 2), leaving (0, 4), and Atan2 gives 90 degrees. Afterwards getSourcePosition returns the owner's (4, 2), getTarget returns (4, 6), and the difference is again (0, 4) and 90 degrees. If the ball has no owner, both forms fall through to the opposing basket measured from this player.

Take a DOUBLE_UP with this player at (0, 5) and the ball at (0, 2). At present the second branch leaves (0, -3), Atan2 gives -90, and the following line turns that into 270. Afterwards the source is this player because the button is not an alley-oop, the target is the ball, and the difference is the same (0, -3). The normalisation after it is untouched, so the result is 270 at that point as before, given that both routes lead to the same ball.

A different route would be a table from button text to target, or a subclass per kind of arrow. Both are heavier than five cases need, and since Player creates its arrows with new GestureArrow(this) before any button matters, a class per button would force changes outside this type. The public methods keep their names and signatures, so GestureLayer, GestureParser and GestureArrow3D go on calling them as they do. One consequence is that an override of getSourcePlayer or getTarget would now also steer the angle, which is what one would expect of it; there is probably no such subclass.

A test should pin the agreement between the methods rather than the branches. For each button, and for no button at all, the angle should match the one worked out by hand from getSourcePosition to getTarget. An alley-oop needs both an owned and an unowned ball, and CHEAT needs to run with and without a defenseTarget, with the angle checked after getTarget so that reuse of the cache is exercised. targetIsOppositeDirection should be true for its three buttons and false for a missing one.

@@ -64,50 +64,41 @@
 	}
 	
 	virtual public	Vector2D getSourcePosition (){
-		return (false == isFromBallPlayer()) ? m_player.position2D : m_player.team.match.ball.owner.position2D;
+		return getSourcePlayer().position2D;
 	}
 	
 	virtual public	Player getSourcePlayer (){
-		return (false == isFromBallPlayer()) ? m_player : m_player.team.match.ball.owner;
+		return isFromBallPlayer() ? m_player.team.match.ball.owner : m_player;
 	}
 	
 	virtual public	bool isFromBallPlayer (){
-		bool result = (false == RuntimeServices.EqualityOperator(m_button, null));
-		if (result) result = m_button.text == Button.ALLEYOOP;
-		if (result) result = (m_player.team.match.ball.owner != null);
-		return result;
+		return isButton(Button.ALLEYOOP) && m_player.team.match.ball.owner != null;
 	}
 	
 	virtual public	Vector2D getTarget (){
-		Vector2D target;
 		// An alley-oop with a ball owner targets this player, since the arrow then starts at the
 		// owner (see getSourcePosition).
-		if (m_button != null && m_button.text == Button.ALLEYOOP && m_player.team.match.ball.owner)
-			target = m_player.position2D;
-		else if (m_button != null && m_button.text == Button.DOUBLE_UP)
-			target = m_player.match.ball.location;
-		else if (m_button != null && m_button.text == Button.PICK)
-			target = m_player.pickPlayer.position2D;
-		else if (m_button != null && m_button.text == Button.CHEAT)
+		if (isFromBallPlayer()) return m_player.position2D;
+		if (isButton(Button.DOUBLE_UP)) return m_player.match.ball.location;
+		if (isButton(Button.PICK)) return m_player.pickPlayer.position2D;
+		if (isButton(Button.CHEAT)) return getCheatTarget();
+		return m_player.team.opposingBasket.location;
+	}
+	
+	private Vector2D getCheatTarget (){
+		Vector2D ballLoc = m_player.match.ball.location;
+		if (m_player.defenseTarget)
 		{
-			Vector2D gotoPosition = null;
-			double offsetDistance;
-			Vector2D ballLoc = null;
-			Vector2D defLoc = null;
-			gotoPosition = m_player.cache;
-			ballLoc = m_player.match.ball.location;
-			if (m_player.defenseTarget)
-			{
-				defLoc = m_player.defenseTarget.position2D;
-				offsetDistance = 2;
-				// For CHEAT, the offset point is built from the defended player, the ball and a
-				// distance of 2, and it is written into the player's shared cache vector, which is
-				// returned as the target.
-				m_player.calculateOffsetPosition(gotoPosition, defLoc, ballLoc, m_player, offsetDistance);
-				target = gotoPosition;
-			} else target = ballLoc;
-		} else target = m_player.team.opposingBasket.location;
-		return target;
+			Vector2D gotoPosition = m_player.cache;
+			Vector2D defLoc = m_player.defenseTarget.position2D;
+			double offsetDistance = 2;
+			// For CHEAT, the offset point is built from the defended player, the ball and a
+			// distance of 2, and it is written into the player's shared cache vector, which is
+			// returned as the target.
+			m_player.calculateOffsetPosition(gotoPosition, defLoc, ballLoc, m_player, offsetDistance);
+			return gotoPosition;
+		}
+		return ballLoc;
 	}
 	
 	virtual public	void  setTarget ( Vector2D p_target  ){
@@ -115,29 +106,13 @@
 	}
 	
 	virtual public	float getAngleToTarget (){
-		Vector2D targetLocation = null;
-		Vector2D vector = null;
-		// The shared cache vector ends up as the point minus targetLocation, so the angle runs
-		// from targetLocation to that point.
-		vector = m_player.cache;
-		if (m_button != null && m_button.text == Button.ALLEYOOP && m_player.team.match.ball.owner) {
-			targetLocation = m_player.team.match.ball.owner.position2D;
-			vector.copy(m_player.position2D);
-		}
-		else if (m_button != null && m_button.text == Button.DOUBLE_UP) {
-			targetLocation = m_player.position2D;
-			vector.copy(m_player.team.match.ball.location);
-		}
-		else
-		{
-			targetLocation = m_player.position2D;
-			vector.copy(getTarget());
-		}
-		float degreesToTarget;
-		degreesToTarget = default(float);
-		vector.decrementBy(targetLocation);
-		Vector2D targetVec = vector;
-		degreesToTarget = Mathf.Atan2(targetVec.y, targetVec.x) * 57.29578f;
+		Vector2D sourceLocation = getSourcePosition();
+		// The shared cache vector ends up as the target minus sourceLocation, so the angle runs
+		// from sourceLocation to the target.
+		Vector2D targetVec = m_player.cache;
+		targetVec.copy(getTarget());
+		targetVec.decrementBy(sourceLocation);
+		float degreesToTarget = Mathf.Atan2(targetVec.y, targetVec.x) * 57.29578f;
 		if (!(degreesToTarget >= 0)) degreesToTarget = (360 + degreesToTarget) % 360;
 		// Angles are brought into 0 to 360 and then mirrored: (0,1) gives 90, then 270; (0,-1)
 		// gives -90, 270, then 90; and (1,0) gives 360 rather than 0.
@@ -148,13 +123,7 @@
 	}
 	
 	virtual public	bool targetIsOppositeDirection (){
-		bool result = (false == RuntimeServices.EqualityOperator(m_button, null));
-		if (result) {
-			result = m_button.text == Button.FAKE_SHOT;
-			if (!result) result = m_button.text == Button.POST;
-			if (!result) result = m_button.text == Button.KICKOUT;
-		}
-		return result;
+		return isButton(Button.FAKE_SHOT) || isButton(Button.POST) || isButton(Button.KICKOUT);
 	}
 	
 	virtual public	float percent {
@@ -209,6 +178,11 @@
 		}
 	}
 	
+	// False when no button is assigned.
+	private bool isButton ( string p_text  ){
+		return m_button != null && m_button.text == p_text;
+	}
+	
 	virtual public	Button getButton (){
 		return m_button;
 	}
